In the evolution material window, picking a material can leave its row unhighlighted even though that material is now selected. This can happen when the row was already the highlighted one before the list was refilled. The chosen row should always end up highlighted, so players can see what they are about to use.

The selection is kept in two fields, an ID and a reference to the highlighted row. `_initialize` resets the ID to 0 and switches the highlight off, but it keeps the row reference. When another row is picked, the handler stores the new ID, calls `SetSelect(true)` on the clicked row, and then calls `SetSelect(false)` on the remembered one. That order is only safe if the two are different objects. If they are the same object, the second call undoes the first.

The owning form sets the material list from more than one place using one window instance, so a reference can outlive the list it came from. The scroll grid probably reuses its row objects for different items, though that still has to be checked in the grid. Suppose row R was highlighted for item 5, the selection is reset, and R now shows item 7. The ID is 0 and the reference is still R. Clicking R sets the ID to 7, highlights R, then clears R: item 7 is selected with no highlight. With the new lines the reset leaves the reference null, so the click only highlights R and the ID is 7.

Dropping the reference on reset is not enough alone. If R is handed to item 7 by scrolling, with no reset in between, the ID is 5 and the reference is rightly still R. So I also clear the old highlight before setting the new one: R goes off, then on, and ends highlighted. I prefer the reordering to an inequality test between the two rows, because it needs no extra condition and gives the same end state for two distinct rows. The reordering would cover the reset case too, but a reference that survives an ID of 0 contradicts the idea of nothing being selected, so both fields should be cleared together.

The comment in `_initialize` says the reference is kept, so it has to change as well. A test should pin three cases: a click on the same row object after a reset, a click on the same row object carrying a different item ID, and a move between two distinct rows, where only the second stays highlighted.

@@ -101,12 +101,13 @@
     
     private void _initialize()
     {
-        // Clears the selected ID and removes the highlight, but keeps the reference to the
-        // previously highlighted row.
+        // Clears the whole selection: the ID, the highlight and the reference to the highlighted
+        // row, which may show another item once the grid is refilled.
         _i64ItemID_SelectedMaterial = 0;
         if (_uiInventoryItem_SelectedMaterial != null)
         {
             _uiInventoryItem_SelectedMaterial.SetSelect(false);
+            _uiInventoryItem_SelectedMaterial = null;
         }
     }
 
@@ -278,11 +279,13 @@
          else
          {
              _i64ItemID_SelectedMaterial = uiInventoryItem.ItemID;
-             uiInventoryItem.SetSelect(true);
+             // The old highlight is cleared before the new one is set, because a reused row can be
+             // both the previously highlighted row and the one clicked now.
              if (_uiInventoryItem_SelectedMaterial != null)
              {
                  _uiInventoryItem_SelectedMaterial.SetSelect(false);
              }
+             uiInventoryItem.SetSelect(true);
              _uiInventoryItem_SelectedMaterial = uiInventoryItem;
          }
 
